The wash queries for drivers can only return everything. The company list brings back every wash record, and a driver's grid repeats the whole wash catalogue for every date ever recorded, so both grow without limit. There is also no way to learn how often a driver had each type of wash without counting grid rows by hand.

We want both listings to accept an optional start and end day, both inclusive. We also want per-driver totals by wash type, with the latest date of each, over the same kind of period. Existing calls must return what they return today.

The two listing queries share one limitation: neither takes a date. ConsultaGrid selects from CONDUCTOR_LAVADO with the company as its only condition, and ConsultaGridConductor adds the driver and nothing more. Whoever wants last month's washes has to fetch the full history and discard most of it.

The driver's grid suffers most, because of its shape. CONDUCTOR_LAVADO is joined to the catalogue on company only, so each record of the driver is paired with each catalogue entry. The comment there gives the arithmetic: 3 catalogue entries and 2 dates make 6 rows. A driver with 200 recorded dates and the same catalogue gets 600 rows, most of them possibly with a NULL COD_LAVADO. That shape suits a grid with a mark per wash type, so I keep it and limit the dates that feed it.

The second need is the count. To know how many times a driver had each wash, someone has to walk those rows and count the ones whose COD_LAVADO is set. The database can do that in one grouped query, and the answer has one row per catalogue entry however long the history is. I put it in its own method, ConsultaResumenConductor, since its result has different columns from the grid and forcing both through one method would confuse callers.

For the period I add overloads that take two nullable dates, and the present signatures call them with null for both. Replacing the signatures with optional parameters would also compile for source callers, but it would remove the existing signatures from the assembly, and other projects of the program probably bind to them. Overloads avoid that question. Nullable bounds also let a caller ask for "since a day" or "up to a day" without inventing an extreme date for the missing end.

The condition itself goes into one private helper, FiltroPeriodo, which returns the SQL fragment and registers the matching parameters in the same step. Three queries need it, and a fragment that mentions @DESDE without a parameter of that name would fail at run time. Keeping text and parameter in the same branch makes that mismatch impossible. The values always travel as parameters; the only thing concatenated is a column name, which is a literal written inside this class.

The time of day needs care. The driver's query already orders by CAST(CL.FECHA AS DATE), which suggests that FECHA may hold a time as well as a day. If I compared the raw column with an end day, a record of 5 March 2024 at 14:30 would fall outside a period ending on 5 March, because the bound parameter means midnight. So the helper casts the column to DATE on both comparisons and binds both bounds as SqlDbType.Date. The alternative, a strict comparison with the day after the end, needs AddDays(1), which throws for DateTime.MaxValue, a value a caller might well pass to mean no end.

Take a driver with records on 10 January 2024 and on 5 March 2024 at 14:30, and a catalogue of 3 entries. Today ConsultaGridConductor gives 6 rows and offers no way to narrow them. With a period from 1 March to 5 March, the helper returns " AND CAST(CL.FECHA AS DATE) >= @DESDE AND CAST(CL.FECHA AS DATE) <= @HASTA", only the March record survives, and the grid has 3 rows. With null on both sides the helper returns an empty string and adds no parameter, so the result is again the 6 rows.

I want that null case to be exact, not merely equivalent. The fragment therefore starts with its own space, and the driver's ORDER BY carries a leading space in place of the trailing one that the WHERE line has now. Without a period, both queries end up with the same text that they send today, including the order of newest date first and then description. ConsultaGrid has no ORDER BY at present, and I do not introduce one.

The totals query has a trap of its own. It should list every wash type, including those the driver never had, because a zero is useful information. That calls for left joins from the catalogue, and the driver and period conditions have to sit in the ON clause of the join to CONDUCTOR_LAVADO. In the WHERE clause they would reject the rows where CL is NULL, and the query would drop the whole catalogue for a driver with no records in the period. The same helper fits there because its fragment simply continues an existing condition with AND.

I reach the detail table through CONDUCTOR_LAVADO, with the same join condition the grid uses, and do not read the detail alone. That way a total equals the number of marked grid rows for that wash over the same period, even if a detail row existed without its parent. COUNT(CLD.COD_LAVADO) skips NULL, so unmatched pairs add nothing. MAX(CLD.FECHA), cast to DATE, gives the latest day and stays NULL when the total is 0. In the example above, if the January record has washes A and B and the March one has only A, the totals without a period are 2, 1 and 0; for the March period they are 1, 0 and 0.

A reversed period, where the start is after the end, is not an error here. No date can satisfy both comparisons, so the listings come back empty and the totals are all zero. I prefer that to a new exception, since these methods feed screens where an empty result is a natural answer, and I state it in the helper's comment.

Errors need a decision as well. ConsultaGrid, ConsultaFicha and Existe put the class's type name in front of the message, whereas ConsultaGridConductor lets the database error through as it is. I leave both behaviours alone, because changing them is a separate matter. The new totals method follows the wrapped form, which is the majority in this class, and the header comment has to name it among the methods that do so. The comment on the catalogue join must also say that only records within the period are paired. The printing code that loads a single record with CargarFicha is not touched by any of this.

Tests should pin a few things against a small set of rows. The calls without dates must match the overloads with two nulls. A record with an afternoon time must be included when its day is the end of the period, and also when it is the start. Each bound must work alone. For the totals, a driver with no records must still get one row per catalogue entry with 0 and a NULL date, and the sum over all types must equal the number of grid rows with a COD_LAVADO for the same period.

@@ -1,7 +1,9 @@
 /*
  * Reads CONDUCTOR_LAVADO, and joins it with the wash catalogue and detail tables, always filtered
- * by Globals.ID_COMPANY and run inside the inherited transaction TRANS. ConsultaGrid,
- * ConsultaFicha and Existe wrap any failure in a new Exception. Its message is the class's full
+ * by Globals.ID_COMPANY and run inside the inherited transaction TRANS. ConsultaGrid and
+ * ConsultaGridConductor can be limited to a period, and ConsultaResumenConductor totals the
+ * washes of a driver by type, also over an optional period. ConsultaGrid, ConsultaFicha,
+ * ConsultaResumenConductor and Existe wrap any failure in a new Exception. Its message is the class's full
  * type name followed directly by the original message, with no separator, for example
  * "Capa_Negocio.ConsultaConductorLavado" immediately followed by the database error text.
  * CargarFicha turns the ConsultaFicha result into a ConductorLavado object.
@@ -34,6 +36,14 @@
         #region Operaciones
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null, null);
+        }
+        /// <summary>
+        /// Lists the wash records of the company from DESDE to HASTA, both days included. A null
+        /// bound leaves that side of the period open.
+        /// </summary>
+        public DataTable ConsultaGrid(DateTime? DESDE, DateTime? HASTA)
+        {
             DataTable dtDatos;
             ListaParamsProc Param = new ListaParamsProc();
 
@@ -42,7 +52,10 @@
             {
                 // Lists only the four scalar columns, so rows from here carry no FIRMA value for
                 // LlenaDatos.
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT ID_COMPANY, COD_CONDUCTOR, FECHA, DATOS FROM CONDUCTOR_LAVADO WHERE ID_COMPANY=@ID_COMPANY", Param, TRANS);
+                string sCommandSQL = "SELECT ID_COMPANY, COD_CONDUCTOR, FECHA, DATOS FROM CONDUCTOR_LAVADO WHERE ID_COMPANY=@ID_COMPANY" +
+                                     FiltroPeriodo("FECHA", DESDE, HASTA, Param);
+
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sCommandSQL, Param, TRANS);
             }
             catch (Exception ex)
             {
@@ -75,17 +88,28 @@
         }
         public DataTable ConsultaGridConductor(int COD_CONDUCTOR)
         {
+            return ConsultaGridConductor(COD_CONDUCTOR, null, null);
+        }
+        /// <summary>
+        /// Wash grid of a driver from DESDE to HASTA, both days included. A null bound leaves that
+        /// side of the period open.
+        /// </summary>
+        public DataTable ConsultaGridConductor(int COD_CONDUCTOR, DateTime? DESDE, DateTime? HASTA)
+        {
+            // Created before the SQL text because FiltroPeriodo adds its parameters to it.
+            ListaParamsProc Param = new ListaParamsProc();
+
             // The catalogue is joined to CONDUCTOR_LAVADO on company only, so every record of the
-            // driver is paired with every catalogue entry; the left join fills COD_LAVADO only
+            // driver within the period is paired with every catalogue entry; the left join fills COD_LAVADO only
             // where a matching detail row exists, otherwise it is NULL. For example, 3 catalogue
             // entries and 2 dates give 6 rows, newest date first and then by description.
             string sCommandSQL = "SELECT CAST(CL.FECHA AS DATE) AS FECHA, CLM.DESCRIPCION, CLD.COD_LAVADO " +
                                  "FROM CONDUCTOR_LAVADO_MAESTRO CLM " +
                                  "JOIN CONDUCTOR_LAVADO CL ON(CLM.ID_COMPANY= CL.ID_COMPANY) " +
                                  "LEFT JOIN CONDUCTOR_LAVADO_DETALLE CLD ON(CL.ID_COMPANY = CLD.ID_COMPANY AND CL.COD_CONDUCTOR = CLD.COD_CONDUCTOR AND CL.FECHA = CLD.FECHA AND CLM.COD_LAVADO = CLD.COD_LAVADO) " +
-                                 "WHERE CLM.ID_COMPANY = @ID_COMPANY AND CL.COD_CONDUCTOR = @COD_CONDUCTOR " +
-                                 "ORDER BY CAST(CL.FECHA AS DATE) DESC, CLM.DESCRIPCION ASC";
-            ListaParamsProc Param = new ListaParamsProc();
+                                 "WHERE CLM.ID_COMPANY = @ID_COMPANY AND CL.COD_CONDUCTOR = @COD_CONDUCTOR" +
+                                 FiltroPeriodo("CL.FECHA", DESDE, HASTA, Param) +
+                                 " ORDER BY CAST(CL.FECHA AS DATE) DESC, CLM.DESCRIPCION ASC";
 
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
@@ -93,6 +117,64 @@
             // There is no try block here, so database errors reach the caller without the
             // type-name prefix.
             return InterfaceSQL.EjecutarConsultaSQL(sCommandSQL, Param, TRANS);
+        }
+        /// <summary>
+        /// Totals the washes of a driver by type from DESDE to HASTA, both days included. A null
+        /// bound leaves that side of the period open. Every catalogue entry gives one row; those
+        /// without washes have TOTAL 0 and a NULL ULTIMA_FECHA.
+        /// </summary>
+        public DataTable ConsultaResumenConductor(int COD_CONDUCTOR, DateTime? DESDE, DateTime? HASTA)
+        {
+            string sCommandSQL;
+            DataTable dtDatos;
+            ListaParamsProc Param = new ListaParamsProc();
+
+            try
+            {
+                Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+
+                // The driver and the period are filtered in the ON clause; in the WHERE clause they
+                // would drop the catalogue entries that have no washes.
+                sCommandSQL = "SELECT CLM.COD_LAVADO, CLM.DESCRIPCION, COUNT(CLD.COD_LAVADO) AS TOTAL, CAST(MAX(CLD.FECHA) AS DATE) AS ULTIMA_FECHA " +
+                              "FROM CONDUCTOR_LAVADO_MAESTRO CLM " +
+                              "LEFT JOIN CONDUCTOR_LAVADO CL ON(CLM.ID_COMPANY = CL.ID_COMPANY AND CL.COD_CONDUCTOR = @COD_CONDUCTOR" +
+                              FiltroPeriodo("CL.FECHA", DESDE, HASTA, Param) + ") " +
+                              "LEFT JOIN CONDUCTOR_LAVADO_DETALLE CLD ON(CL.ID_COMPANY = CLD.ID_COMPANY AND CL.COD_CONDUCTOR = CLD.COD_CONDUCTOR AND CL.FECHA = CLD.FECHA AND CLM.COD_LAVADO = CLD.COD_LAVADO) " +
+                              "WHERE CLM.ID_COMPANY = @ID_COMPANY " +
+                              "GROUP BY CLM.COD_LAVADO, CLM.DESCRIPCION " +
+                              "ORDER BY CLM.DESCRIPCION ASC";
+
+                dtDatos = InterfaceSQL.EjecutarConsultaSQL(sCommandSQL, Param, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dtDatos;
+        }
+        /// <summary>
+        /// Returns the SQL condition that keeps sCampo within the period and adds its parameters to
+        /// Param. The text is empty when both bounds are null; a reversed period matches no row.
+        /// </summary>
+        private string FiltroPeriodo(string sCampo, DateTime? DESDE, DateTime? HASTA, ListaParamsProc Param)
+        {
+            string sFiltro = "";
+
+            // The column is compared by day, so a record with a time still counts on the last day.
+            if (DESDE.HasValue)
+            {
+                sFiltro += " AND CAST(" + sCampo + " AS DATE) >= @DESDE";
+                Param.Add("DESDE", SqlDbType.Date, DESDE.Value);
+            }
+            if (HASTA.HasValue)
+            {
+                sFiltro += " AND CAST(" + sCampo + " AS DATE) <= @HASTA";
+                Param.Add("HASTA", SqlDbType.Date, HASTA.Value);
+            }
+
+            return sFiltro;
         }
         /// <summary>
         /// Returns a new ConductorLavado with Init defaults when no row matches; when several rows
